Automatic saves can start while a cutscene is playing: the periodic timer, a respawn-point change, a respawn or pausing can all call for a save mid-cutscene. Such saves should wait until the cutscene is over. A save the player explicitly asks for should still happen at once.

TrySave applies two rules before it starts a save. One is the cooldown against LastSaveTime. The other is the golden-berry check, which is skipped when ignoreMin is set. Nothing looks at what the level is doing at that moment. A periodic save with "avoid during gameplay" off, or a pause with SaveOnPause on, therefore adds the save entity and stores stats in the middle of a cutscene. The coroutine waits only for UserIO, the save icon and its delay argument, not for the scene.

I want a third rule alongside the other two. When ignoreMin is false and level.InCutscene is true, the save is queued instead of run. It should behave like the cooldown branch: set TryToSave, push UserIdleTimer back by a second and return. I put the check after the golden check. That way the golden rule keeps its current behaviour of returning without touching TryToSave, and the new check still comes before TryToSave is cleared and before the already-saving test.

I considered adding a level check to each trigger handler instead. That would spread the rule over the periodic branch, the respawn handlers and the pause handler. It would also miss the idle retry. Keeping it in TrySave means every automatic path gets it, and the hotkey, the menu button and DoSave all pass ignoreMin: true and stay unaffected.

Here is an example. With AvoidDuringGameplay off and AutosaveTimer past the interval during a cutscene, the present code calls TrySave(level) and a save starts 0.5 seconds later. With the change, TryToSave becomes true and AutosaveTimer stops growing. The save then runs at the next idle moment, room load or respawn that happens outside a cutscene. There is one edge case. A player who sits idle through a long cutscene with a queued save reaches UserIdleTimer > 30, and TrySave returns early. Without the one-second pullback, the idle branch would retry and log every frame. With it, the retry comes about once a second, matching the cooldown case.

The doc comment on TrySave and the header comment list the rules, so both need to mention the cutscene rule. A test should do three things. First, set InCutscene on a level and call TrySave(level, 0f); it should assert that Saving stays false, that TryToSave becomes true and that the level has no SaveEntity. Second, it should check that TrySave with ignoreMin: true still saves. Third, it should check that a normal TrySave succeeds again once InCutscene is false.

@@ -2,9 +2,9 @@
  * Saves the player's progress automatically while a level runs. Triggers come from a per-frame
  * timer, respawn-point changes, room transitions, respawns after a death, pausing, a hotkey and an
  * optional pause-menu button, and all of them go through TrySave. TrySave enforces a cooldown, the
- * golden-berry rule and one save at a time, then adds a throwaway entity whose coroutine does the
- * save. When "avoid during gameplay" is on, a trigger only sets TryToSave, and the queued save
- * runs after the player has given no input for 30 seconds.
+ * golden-berry rule, a hold on saves during cutscenes and one save at a time, then adds a throwaway
+ * entity whose coroutine does the save. When "avoid during gameplay" is on, a trigger only sets
+ * TryToSave, and the queued save runs after the player has given no input for 30 seconds.
  */
 using System;
 using System.Collections;
@@ -139,9 +139,10 @@
 	}
 
 	/// <summary>
-	/// The cooldown and the golden check are skipped when ignoreMin is set, which the hotkey and
-	/// the menu button use. For example, with MinimumTime 24 and a save 10 seconds ago, the save is
-	/// queued and not run.
+	/// The cooldown, the golden check and the cutscene check are skipped when ignoreMin is set,
+	/// which the hotkey and the menu button use. For example, with MinimumTime 24 and a save 10
+	/// seconds ago, the save is queued and not run. A save asked for while a cutscene plays is
+	/// queued as well.
 	/// </summary>
 	public static void TrySave(Level level, float delay = 0.5f, bool ignoreMin = false)
 	{
@@ -160,6 +161,15 @@
 		if (!ignoreMin && Settings.DontSaveWithGolden && GetGoldenBerry(level) != null)
 		{
 			// Returns before TryToSave is cleared, so an already queued save stays queued.
+			return;
+		}
+		if (!ignoreMin && level.InCutscene)
+		{
+			// Queued like the cooldown case; an idle moment, room load or respawn after the
+			// cutscene retries it, and idle retries come about a second apart.
+			Log(LogLevel.Debug, "Save", "Can't save yet because a cutscene is playing");
+			TryToSave = true;
+			UserIdleTimer -= 1.0;
 			return;
 		}
 		TryToSave = false;
